Building and checking CRC-protected frames needs more from the CRC class than it offers. Every sender computes the CRC and gets it into the frame by byte-swapping and letting a writer emit it, and every receiver repeats the "CRC over everything must be 0" check by hand. The swap is also not a real swap: it reverses the bytes only on little-endian hosts, so the CRC would go out in the wrong order elsewhere. The class should be able to place a CRC behind a slice high byte first, check a complete frame and read back the stored CRC. It should also swap the two bytes on every host.

The class does three things today. Add and Calc run a table-driven 16-bit CRC, most significant byte first, with no final XOR. RotateEndianess is described as switching the low and high byte of a value. The CRC side is self-contained and correct. What the class lacks is everything that happens around it, where a CRC meets a frame, and the part that does touch byte order is built on a call that depends on the host.

RotateEndianess casts to short and hands the value to IPAddress.NetworkToHostOrder. The comment there already says the truth: that call reverses the bytes only on a little-endian host. On a big-endian host it returns the value unchanged, so the summary "Switch LSB & MSB" is only true on one kind of machine. I know the transmit side writes the CRC as writer.Write(MathCRC16.RotateEndianess(crc16)). That writer is probably a BinaryWriter, which writes little-endian on every platform. So the frame comes out high byte first only because the host happens to be little-endian. On a big-endian host the swap does nothing, the writer still writes low byte first, and the receiver's check fails.

The fix for that is to swap the bytes arithmetically: (ushort)((inval << 8) | (inval >> 8)). The shift left runs in int, and the cast back to ushort drops the old high byte that moved above bit 15. So 0x1234 gives 0x123400 | 0x12, truncated to 0x3412, on every host. On a little-endian host this is exactly what the current line returns, so the existing transmit code keeps producing the same bytes there. The only behaviour that changes is on big-endian hosts, and there it changes from wrong to right. The comment inside the method has to be rewritten because it explains the old mechanism. The summary can stay, since it now holds everywhere. The fully qualified System.Net reference goes away, so no using directive is involved either way.

Fixing the swap alone still leaves each packet class doing its own arithmetic to put a CRC into a frame and to check one. On the receive side, the packet classes call Calc(0, receiveBuffer, receiveBufferPosition, 0) and compare with 0, or keep the value around. That only works because of a property of this CRC: it is non-reflected, starts from 0 and has no output XOR. If the CRC of a message is stored behind it high byte first, running Calc from 0 over message plus CRC ends in 0. The class should own that property instead of leaving it as folklore spread across callers.

I want three public operations and one constant. CrcLength is 2, the number of trailing bytes a CRC takes in a frame, so the helpers and callers stop writing a bare 2. Append takes a buffer, a data length and an Offset with the same meaning as in Calc. It computes the CRC from 0 over the slice, stores it in the two bytes right after the slice, high byte first, and returns the frame length including the CRC. Verify takes a complete frame slice and says whether it checks out. ReadCrc returns the value stored in the last two bytes of a frame, for callers that want to compare or report it. Two private helpers, WriteBigEndian and ReadBigEndian, do the byte placement with shifts and masks, so none of this touches host byte order.

I am not routing Append through RotateEndianess. Swapping a value and then relying on a writer's byte order is the very coupling that caused the problem. Writing buffer[offset] = (byte)(value >> 8) and buffer[offset + 1] = (byte)value states the wire order directly. I also keep Add, Calc, their signatures and the table exactly as they are. The receive classes and the tests rely on Calc's values, and the CRC parameters are part of the protocol with the device, so nothing about the computation may move.

Here is a worked example. For the single byte 0x01, Calc(0, {1}, 1) is crc16x_table[1], which is 22837, or 0x5935. Append on a buffer of at least three bytes with length 1 writes 0x59 at index 1 and 0x35 at index 2 and returns 3. Verify over those three bytes then runs Calc from 0. The first byte gives 0x5935. The second step indexes with 0x59 ^ 0x59 = 0, and table entry 0 is 0, so the CRC becomes 0x3500 (0x5935 shifted left by 8 and truncated). The third step indexes with 0x35 ^ 0x35 = 0 and yields 0. Verify returns true, and ReadCrc over the same three bytes returns 0x5935. Likewise, for the check data the core test pins to 0x5D38, Append writes 0x5D then 0x38. That is the same byte sequence the transmit path produces today on a little-endian host.

Now the edge cases. Verify must not accept slices shorter than CrcLength. Calc with length 0 returns its start value, 0, so an empty slice would "verify". A single 0x00 byte verifies too, because it indexes table entry 0, which is 0. Neither is a frame, so Verify returns false for length below 2. Longer all-zero frames still verify; that is inherent to a CRC that starts at 0 without an output XOR, and changing it would break the protocol, so I leave it and the summary does not claim otherwise. ReadCrc throws ArgumentOutOfRangeException for length below 2, because there is no stored CRC to return.

Append checks its room before it writes anything. If Offset + length + CrcLength exceeds the buffer, it throws an ArgumentException rather than letting the second store fail with IndexOutOfRangeException after the first byte has already overwritten the buffer. Negative length and negative Offset are rejected the same way. Calc itself keeps its present behaviour for bad slices: a length of 0 or less returns the start value, and running off the end throws IndexOutOfRangeException, as its comment says. Only the new methods add argument checks. A null buffer surfaces as a NullReferenceException from data.Length, matching how Calc behaves on null today.

The file header describes what the class offers, so it gains a short paragraph on the frame layout and the three new operations, and notes that they do not depend on host byte order. The existing sentences about Add, Calc and the receive classes stay true and stay as they are. None of the existing callers have to change. Migrating the transmit and receive classes to Append and Verify can follow separately; the receive checks already compute exactly what Verify computes for lengths of 2 and more.

Tests should pin down several things. RotateEndianess(0x1234) must be 0x3412 regardless of host. Append on {0x01, 0, 0} with length 1 must return 3 and leave {0x01, 0x59, 0x35}. Verify must accept that frame and reject it once any byte is flipped. Verify must return false for lengths 0 and 1, including a lone 0x00. ReadCrc must return 0x5935 for that frame. Append with an Offset must write behind the slice and not at the buffer start. Append must throw without modifying the buffer when only one spare byte is left. A round trip over the check data should give 0x5D, 0x38 and then verify.

@@ -4,6 +4,11 @@
  * same step across a slice of an array. Feeding bytes one by one through Add from a start value
  * gives the same result as a single Calc call from that value. The receive packet classes check a
  * packet by running Calc from 0 over all of its bytes and requiring 0.
+ *
+ * A frame carries its CRC in its last two bytes, high byte first. Append computes the CRC of a
+ * slice and writes it directly behind the slice, Verify checks a complete frame including those
+ * two bytes, and ReadCrc returns the CRC stored at the end of a frame. None of these depend on the
+ * byte order of the host.
  */
 using System;
 
@@ -11,6 +16,11 @@
 {
     class MathCRC16
     {
+        /// <summary>
+        /// Number of bytes the CRC occupies at the end of a frame.
+        /// </summary>
+        public const int CrcLength = 2;
+
         /// <summary>
         /// Holds 256 precomputed values, one per possible byte, so each CRC step is one shift, one
         /// XOR and one lookup. Add and Calc always index it with a byte, so the index stays in
@@ -93,6 +103,23 @@
             return (UInt16)((crc << 8) ^ crc16x_table[crchk]);
         }
 
+        /// <summary>
+        /// Stores value at buffer[offset] and buffer[offset + 1], high byte first, on any host.
+        /// </summary>
+        private static void WriteBigEndian(byte[] buffer, int offset, UInt16 value)
+        {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)value;
+        }
+
+        /// <summary>
+        /// Reads the value stored by WriteBigEndian at buffer[offset] and buffer[offset + 1].
+        /// </summary>
+        private static UInt16 ReadBigEndian(byte[] buffer, int offset)
+        {
+            return (UInt16)((buffer[offset] << 8) | buffer[offset + 1]);
+        }
+
         public static UInt16 Calc(UInt16 StartValue, byte[] data, int length, int Offset = 0)
         {
             // Reads data[Offset] through data[Offset + length - 1]. A length of 0 or less returns
@@ -107,14 +134,61 @@
         }
 
         /// <summary>
+        /// Computes the CRC of data[Offset] through data[Offset + length - 1] from a start value
+        /// of 0 and stores it in the two bytes that follow, high byte first, so that Verify
+        /// accepts the resulting frame. Returns the frame length including the CRC.
+        /// </summary>
+        public static int Append(byte[] data, int length, int Offset = 0)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (Offset < 0 || Offset + length + CrcLength > data.Length)
+            {
+                throw new ArgumentException("The buffer has no room for the CRC behind the data.");
+            }
+            UInt16 crc = Calc(0, data, length, Offset);
+            WriteBigEndian(data, Offset + length, crc);
+            return length + CrcLength;
+        }
+
+        /// <summary>
+        /// Checks a complete frame, data bytes followed by their CRC, in data[Offset] through
+        /// data[Offset + length - 1]. Running Calc from 0 over such a frame gives 0. A slice
+        /// shorter than the CRC itself is rejected, because Calc also returns 0 for an empty
+        /// slice and for a single 0x00 byte.
+        /// </summary>
+        public static bool Verify(byte[] data, int length, int Offset = 0)
+        {
+            if (length < CrcLength)
+            {
+                return false;
+            }
+            return Calc(0, data, length, Offset) == 0;
+        }
+
+        /// <summary>
+        /// Returns the CRC stored in the last two bytes of the frame in data[Offset] through
+        /// data[Offset + length - 1], for comparison with Calc over the bytes before it.
+        /// </summary>
+        public static UInt16 ReadCrc(byte[] data, int length, int Offset = 0)
+        {
+            if (length < CrcLength)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            return ReadBigEndian(data, Offset + length - CrcLength);
+        }
+
+        /// <summary>
         /// Switch LSB & MSB (high to low / low to high)
         /// </summary>
         public static ushort RotateEndianess(ushort inval)
         {
-            // Casting to short selects the Int16 overload, and the cast back keeps the bit
-            // pattern. IPAddress.NetworkToHostOrder reverses the bytes only on a little-endian
-            // host, where 0x1234 becomes 0x3412.
-            return (ushort)System.Net.IPAddress.NetworkToHostOrder((short)inval);
+            // Swaps the two bytes on every host, so 0x1234 always becomes 0x3412. The shift is
+            // computed as int, and the cast back to ushort drops the old high byte above bit 15.
+            return (ushort)((inval << 8) | (inval >> 8));
         }
 
     }
